The result text shown after adding, deleting or updating several team members is hard to read. Every member gets a separate line in the order submitted, so one refusal sits hidden between many identical success lines and is easily missed.

Please make the text put the members that failed first, each on a line with the name and reason as now, followed by one single line that names all members that succeeded and ends with the existing success wording. Names stay in submitted order within each group. The wording itself, including the separate delete wording, must not change.

The three batch operations, AddMyTeamMember, DelMyTeamMember and UpdateMyTeam, build their result text in the same way. For each member they append the name in square brackets, then either the message that came back from the data layer or a localized success text, and then a line break. The string they return therefore has one line per member, in exactly the order in which the members were submitted.

That is fine for one or two members and poor for a larger selection. A success line carries no information beyond the name, yet it takes as much room as a refusal. If somebody adds thirty people and the seventeenth is refused, the one line that needs action has sixteen success lines above it and thirteen below it. Nothing in the text draws the eye to it, and nothing outside that one line says that anything went wrong at all.

The cause is that a single StringBuilder collects everything as the loop runs. Whether a member failed is known at the moment val is tested, but the result is used only to pick which text to append. Once the line is in sb, the distinction survives only as wording. To order the report by outcome I need to keep the two outcomes apart while the loop runs and put them together once at the end.

So I replace sb with two builders, failed and succeeded. A failed member is written as a complete line, bracketed name, message and line break, which is exactly the form it has today. A successful member contributes only its bracketed name. After the loop, the success text and one line break are appended to the collected names, and the failure lines are placed in front. The reader meets problems first and then one compact confirmation.

Take names A, B and C, where the data layer returns an empty string for A and C and the message X for B. The present lines of AddMyTeamMember give three lines: [A]成功！, then [B]X, then [C]成功！. The new lines give two: [B]X, then [A][C]成功！. If all three succeed, today's text is three nearly identical lines and the new text is the single line [A][B][C]成功！. If all three fail, the text is the same as today, because failures keep their order and shape.

I considered a headline with totals, such as a count of successes and failures. That needs new wording, and these methods take their wording from HRResource.GetResource with a resource number beside the Chinese text. I would have to choose a number that probably has no entry in the resource store, and users of another language might then see Chinese or nothing. Regrouping needs no new words: it uses the success texts and resource numbers already in place.

Another option is to leave the success lines out altogether and report only failures. That is shorter still, but a fully successful run would return an empty string, and a page could easily show that as no response. It would also take away the confirmation of who was processed. Keeping the names on one line preserves all the information that the present text holds, apart from the mixed order of the two outcomes.

The three loops share the same formatting, so I put the new layout into two small private methods instead of writing it out three times. AppendMemberResult files one member under the right outcome, and JoinMemberReport closes the success line and joins the two parts. The success text goes in as an argument, because deleting says 删除成功！ while adding and updating say 成功！. Both methods are private, so the public signatures stay as they are.

I also looked at gathering all messages in an array first and formatting them after the loop. That would change what happens when the list of names is shorter than the list of IDs. Today em_names[i] is read right after the data call for that member, so the loop stops there with an exception and later members are not processed. With deferred formatting, every member would be processed before the exception appears. Calling the helper inside the loop keeps the present stopping point.

The test for failure stays the same: a message that is non-empty after Trim is a failure, anything else is a success. A message made only of spaces therefore still counts as success, and the message is written untrimmed as before. A null from the data layer still raises an exception at the Trim call for that member. None of this is part of the request, and I do not want the layout work to shift it quietly.

When there are no members to process, the loop body never runs and both builders stay empty. JoinMemberReport appends the success text only if at least one name was collected, so the result is an empty string, as it is now. The same check prevents a bare success text with no name when every member fails, which would be a misleading message. One small difference is that the success text is now looked up once per call, even when nobody succeeded, instead of once per successful member.

What a caller can notice is the order and the number of lines. Code that displays the string should need nothing, since the line break is still Environment.NewLine and each line still begins with a bracketed name. Code that splits the text and expects the nth line to belong to the nth member would no longer work. I think that is unlikely for a message meant for people, but the pages that use these three methods still have to be checked for it.

Some comments become wrong and have to follow. The summary at the top says that the report has one line per member, and the comment in the add loop says the same with an example. The remark in DelMyTeamMember speaks of a per-member report shared with adding. I also fill in the empty returns tags of the three methods, because the layout is now something a page author should be able to read there.

A test should pin down the mixed case first: with failures and successes interleaved, failure lines come first in submitted order, then one success line with its names in submitted order. Beside that belong all successes, all failures and an empty selection, the last giving an empty string. Deleting should be checked separately for 删除成功！. The two private methods touch no data, so the layout depends only on the names and messages fed in, though reaching it through the public methods probably needs a database or a substitute for the data layer.

@@ -5,7 +5,8 @@
  * that DB object into the members inherited from MyHRBase. A caller must therefore read those
  * values after the call that filled them and before the next such call overwrites them. The add,
  * delete and update methods take one newline-separated string of tab-separated lists, call the DB
- * once per member and return a report with one line per member.
+ * once per member and return a report that lists each failed member on its own line first and then
+ * names all successful members together on one last line.
  */
 using System;
 using System.Data;
@@ -365,11 +366,12 @@
         /// 向团队成员里添加成员
         /// </summary>
         /// <param name="argStr">"人员内码列表,人员姓名列表,上级类型,表头,上级类型内码"</param>
-        /// <returns></returns>
+        /// <returns>结果文本。失败的成员在前，每人一行："[姓名]原因"；成功的成员合并在最后一行："[姓名][姓名]成功！"</returns>
         public string AddMyTeamMember(string argStr)
         {
             string val = "";
-            StringBuilder sb = new StringBuilder();
+            StringBuilder failed = new StringBuilder();
+            StringBuilder succeeded = new StringBuilder();
             // argStr lines: the first holds tab-separated IDs, the second tab-separated names, and
             // the third and fourth hold single values. Fewer than four lines makes the indexing
             // below throw.
@@ -387,26 +389,10 @@
             {
                 // The data call receives pid before gb, the reverse of their order in argStr.
                 val = db.AddMyTeamMember(ids[i], pid, gb);
-                sb.Append("[");
-                sb.Append(em_names[i]);
-                sb.Append("]");
-                // A non-blank return from the data layer is written as that member's message; a
-                // blank return means success, and the localized success text is written instead.
-                if (val.Trim().Length != 0)
-                {
-                    sb.Append(val);
-                }
-                else
-                {
-                    sb.Append(HRResource.GetResource("成功！", "009004027211"));
-                }
-
-                // Each member gets one report line such as "[name]message".
-                sb.Append(Environment.NewLine.ToString());
-
-            }
-            db = null;
-            return sb.ToString();
+                AppendMemberResult(failed, succeeded, em_names[i], val);
+            }
+            db = null;
+            return JoinMemberReport(failed, succeeded, HRResource.GetResource("成功！", "009004027211"));
         }
 
 
@@ -414,11 +400,12 @@
         /// 从团队成员里删除成员信息
         /// </summary>
         /// <param name="argStr">"内码列表,姓名列表,级别文本,HierarchyType,HierarchyTextID"</param>
-        /// <returns></returns>
+        /// <returns>结果文本。失败的成员在前，每人一行："[姓名]原因"；成功的成员合并在最后一行："[姓名][姓名]删除成功！"</returns>
         public string DelMyTeamMember(string argStr)
         {
             string val = "";
-            StringBuilder sb = new StringBuilder();
+            StringBuilder failed = new StringBuilder();
+            StringBuilder succeeded = new StringBuilder();
             string[] strArg = argStr.Split("\n".ToCharArray());
             string[] ids = strArg[0].Split("\t".ToCharArray());
             string[] em_names = strArg[1].Split("\t".ToCharArray());
@@ -426,39 +413,27 @@
             string pid = strArg[3];
 
             DataAccess.MyHRDB.MyTeamDB db = new Kingdee.ERP.HRMS.DataAccess.MyHRDB.MyTeamDB();
-            // Same argument layout, trailing-tab rule and per-member report as AddMyTeamMember,
+            // Same argument layout, trailing-tab rule and report layout as AddMyTeamMember,
             // but it calls the delete operation and writes the delete success text.
             for (int i = 0; i < ids.Length - 1; i++)
             {
                 val = db.DelMyTeamMember(ids[i], pid, gb);
-                sb.Append("[");
-                sb.Append(em_names[i]);
-                sb.Append("]");
-                if (val.Trim().Length != 0)
-                {
-                    sb.Append(val);
-                }
-                else
-                {
-                    sb.Append(HRResource.GetResource("删除成功！", "009004027210"));
-                }
-
-                sb.Append(Environment.NewLine.ToString());
-
-            }
-            db = null;
-            return sb.ToString();
+                AppendMemberResult(failed, succeeded, em_names[i], val);
+            }
+            db = null;
+            return JoinMemberReport(failed, succeeded, HRResource.GetResource("删除成功！", "009004027210"));
         }
 
         /// <summary>
         /// 更新我的团队。
         /// </summary>
         /// <param name="argStr">"员工ID,姓名,级别文本,HierarchyType,HierarchyTextID,isShowPic(true or false),sequence"</param>
-        /// <returns></returns>
+        /// <returns>结果文本。失败的成员在前，每人一行："[姓名]原因"；成功的成员合并在最后一行："[姓名][姓名]成功！"</returns>
         public string UpdateMyTeam(string argStr)
         {
             string val = "";
-            StringBuilder sb = new StringBuilder();
+            StringBuilder failed = new StringBuilder();
+            StringBuilder succeeded = new StringBuilder();
             // Same layout as AddMyTeamMember, plus a fifth line of isShowPic flags and a sixth
             // line of sequence values, both tab-separated; argStr therefore needs at least six
             // lines.
@@ -476,24 +451,48 @@
             for (int i = 0; i < ids.Length - 1; i++)
             {
                 val = db.UpdateMyTeam(ids[i], pid, gb,isShowPic[i],sequence[i]);
-                sb.Append("[");
-                sb.Append(em_names[i]);
-                sb.Append("]");
-                if (val.Trim().Length != 0)
-                {
-                    sb.Append(val);
-                }
-                else
-                {
-                    sb.Append(HRResource.GetResource("成功！", "009004027211"));
-                }
-
-                sb.Append(Environment.NewLine.ToString());
-
-            }
-            db = null;
-
-            return sb.ToString();
+                AppendMemberResult(failed, succeeded, em_names[i], val);
+            }
+            db = null;
+
+            return JoinMemberReport(failed, succeeded, HRResource.GetResource("成功！", "009004027211"));
+        }
+
+        /// <summary>
+        /// 将单个成员的处理结果归入失败或成功部分。
+        /// </summary>
+        private void AppendMemberResult(StringBuilder failed, StringBuilder succeeded, string name, string message)
+        {
+            // A non-blank message from the data layer means failure and gets its own line such as
+            // "[name]message"; a blank one means success and only the name is collected.
+            if (message.Trim().Length != 0)
+            {
+                failed.Append("[");
+                failed.Append(name);
+                failed.Append("]");
+                failed.Append(message);
+                failed.Append(Environment.NewLine);
+            }
+            else
+            {
+                succeeded.Append("[");
+                succeeded.Append(name);
+                succeeded.Append("]");
+            }
+        }
+
+        /// <summary>
+        /// 合并结果文本：失败的成员在前，成功的成员合并为最后一行。
+        /// </summary>
+        private string JoinMemberReport(StringBuilder failed, StringBuilder succeeded, string successText)
+        {
+            // Without any successful member the success text is left out as well.
+            if (succeeded.Length > 0)
+            {
+                succeeded.Append(successText);
+                succeeded.Append(Environment.NewLine);
+            }
+            return failed.ToString() + succeeded.ToString();
         }
 
         #endregion
